The promotion page and the reward movie do their real work over and over within one session: the page is shown and hidden many times, every message from the page is turned into an address, and an ad is played again after each close under the same SDK. These are the paths anyone will make cheaper next, by reusing the web view and the SDK and by not rebuilding addresses. Today the tests walk each path only once. Repeated handling could redo setup each time, or carry state over from one pass to the next, and no test would fail. Add cases that run these paths repeatedly and pin the results.

The tests here cover two features. For the promotion, a scene is loaded, `ActPackage.Load` and `ActPackage.Show` run, and the test checks that the web view's `url` is `Page` with the player's id appended. One message, `url://item/1?x=2`, is received and must open `https://game-api.example/api/escape/item/1?x=2`. Then `ActPackage.Hide` runs once. For the reward movie, `AdfurikunMovie.Init A1` is followed by a single `AdfurikunMovie.Play`, and the test checks that event sequence and that the SDK is disposed when the scene changes.

Every one of these is a single pass. In a running game the expensive parts are the ones that repeat. Every tap inside the promotion page sends a message that has to become an address. The player opens and closes the promotion many times. A reward ad is watched again and again after one init. A maintainer who wants these repeated paths to be cheap will reach for the obvious tools: keep one web view and only toggle it, keep one SDK and replay on it, and build addresses without rebuilding the base each time. Each of those tools has a typical failure. A reused buffer or a base address kept between calls can leak the previous message's path into the next one. A reload that appends the id to a url it already holds doubles the query. A show that creates instead of reuses leaves several web views behind. The current tests would pass in all of these cases, because no test ever shows, hides, reloads or plays twice.

So I want repetition to be part of the tests, with assertions that would catch both wasted work and values that drift. The work stays in the test file. This step does not change how `ActPackage` or `AdfurikunMovie` behave. It fixes what they do today so that a faster rework has something to answer to.

For the expected addresses I need the base that `url://` maps onto. The existing assertion writes it out in full, and I would rather not spread that literal over several new cases. `Page` already begins with that base and continues with `actpackage.php`. A small helper `Root()` that cuts `Page` at the index of `actpackage.php` gives `https://game-api.example/api/escape/`, which is exactly the prefix in the existing expectation. That keeps one source of truth for the address.

In the first promotion test I receive a second message, `url://item/3`, right after the first one. The expected result is `Root() + "item/3"`, which is `https://game-api.example/api/escape/item/3`. An implementation that carried `1?x=2` forward, or that joined the two paths, would give something else. Before `Hide` I keep the instance that `WebView()` returns. After the existing check that it is hidden, I run `ActPackage.Show;ActPackage.Hide;ActPackage.Show` and assert four things. `WebView()` is still the same object (`Assert.Same`). It is shown. Its `url` is still `Page + "player-7"`. `Engine.Components()` holds exactly one `UniWebView`. A toggle that recreated the view, or reloaded and re-appended the id, fails at least one of these.

The second promotion test already checks that `ActPackage.Reload` with no stored id gives plain `Page`. I add two more reloads in one run and expect the same `Page` again, together with a single `UniWebView`. If reload appended to the url it already held, the second pass would end in `unique_id=` twice and the equality would break. Reload also must not cost a new view each time.

The third promotion test checks that another scheme and an empty message open nothing. I leave it as it is and add a separate case for the repeated message path. It loads the scene, runs `ActPackage.Load`, takes the web view once, and feeds it 200 messages of the form `url://item/i?x=2i`. After each one it checks that `Application.openedURL` is exactly the root plus that item and query. I call `ReceiveMessage` on the view directly, as the existing test already does for the empty message, so the loop tests the handler and not the command parser. After the loop I reset `openedURL` to null and send `shop://item/1`. It must still open nothing. That catches a handler that, after many calls, starts treating the remembered scheme or prefix as valid for any message.

On the movie side the existing tests compare whole event lists. For repeated plays, exact lists would tie the test to details of the start-up event that are not the point here. I add a small `Count` helper that counts one entry in the `seen` list. The new case runs `Init A1` once and takes the single `AdfurikunMovieRewardUtility`. It then plays five times, and after the i-th play it expects exactly i occurrences each of `stand-in|A1:再生開始(stand-in)`, `|A1:再生完了` and `|A1:動画を閉じた`. The SDK found afterwards must be the same instance. At the end that SDK must not be disposed. Counting after every round, not only at the end, catches both missing callbacks and doubled ones. Doubled callbacks are a typical result of subscribing again on each play when the listeners should be kept.

The second-init test already checks that `Init B2` plays under the new id with one SDK. I extend it with a third init, `C3`, followed by a play, and expect the `C3` start event. The existing `Assert.Single` on the SDK type then covers three inits instead of two, so switching ids repeatedly also has to reuse the SDK.

There are some edge cases. The message loop uses queries whose numbers grow, so a prefix kept from a shorter earlier message would show up. The show/hide cycle ends on `Show`, so the final `shown` check is meaningful and not trivially true. The dispose check in the first movie test is unchanged, and the new case only claims the SDK is not disposed while the scene is still loaded. Counting web views through `Engine.Components().OfType<UniWebView>()` assumes the web view appears there the same way the SDK component does. That is probably so, since both are obtained as scene components, but it still has to be checked when the tests run. No existing assertion is removed or weakened. Every new check sits next to the old ones or in its own case.

What the tests now pin down is that repetition is free of side effects and does no extra work. Two messages give two independent addresses. Toggling and reloading keep one view with the same url. Five plays give five of each callback on one live SDK. Three inits still leave one SDK. Any faster version of these paths has to keep all of that true.

@@ -26,6 +26,11 @@
 		return Play.Get<UniWebView>(Host.Script<ActPackage>(), "u_webview");
 	}
 
+	static string Root()
+	{
+		return Page.Substring(0, Page.IndexOf("actpackage.php"));
+	}
+
 	[Fact]
 	public void ThePromotionShowsItsPageWithThePlayersIdAndOpensWhatThePageSends()
 	{
@@ -40,8 +45,16 @@
 		Assert.True(Play.Get<UnityEngine.UI.Image>(Host.Script<ActPackage>(), "close").gameObject.activeSelf);
 		Play.Run("UniWebView.ReceiveMessage url://item/1?x=2");
 		Assert.Equal("https://game-api.example/api/escape/item/1?x=2", Application.openedURL);
+		Play.Run("UniWebView.ReceiveMessage url://item/3");
+		Assert.Equal(Root() + "item/3", Application.openedURL);
+		var view = WebView();
 		Play.Run("ActPackage.Hide");
 		Assert.False(WebView().shown);
+		Play.Run("ActPackage.Show;ActPackage.Hide;ActPackage.Show");
+		Assert.Same(view, WebView());
+		Assert.True(view.shown);
+		Assert.Equal(Page + "player-7", view.url);
+		Assert.Single(Engine.Components().OfType<UniWebView>());
 	}
 
 	[Fact]
@@ -53,6 +66,9 @@
 		Assert.False(Host.Script<ActPackage>().IsPackage);
 		Play.Run("ActPackage.Reload");
 		Assert.Equal(Page, WebView().url);
+		Play.Run("ActPackage.Reload;ActPackage.Reload");
+		Assert.Equal(Page, WebView().url);
+		Assert.Single(Engine.Components().OfType<UniWebView>());
 	}
 
 	[Fact]
@@ -64,6 +80,23 @@
 		WebView().ReceiveMessage("");
 		Assert.Null(Application.openedURL);
 	}
+
+	[Fact]
+	public void EveryMessageInALongRunOpensOnlyItsOwnPage()
+	{
+		Play.Load(2);
+		Play.Run("ActPackage.Load");
+		var view = WebView();
+		var root = Root();
+		for (int i = 0; i < 200; i++)
+		{
+			view.ReceiveMessage("url://item/" + i + "?x=" + (i * 2));
+			Assert.Equal(root + "item/" + i + "?x=" + (i * 2), Application.openedURL);
+		}
+		Application.openedURL = null;
+		view.ReceiveMessage("shop://item/1");
+		Assert.Null(Application.openedURL);
+	}
 }
 
 public class RewardMovieTests
@@ -73,6 +106,11 @@
 		var seen = new List<string>();
 		Host.Listen(movie, (appid, key, log) => seen.Add(key + "|" + log));
 		return seen;
+	}
+
+	static int Count(List<string> seen, string entry)
+	{
+		return seen.Count(s => s == entry);
 	}
 
 	[Fact]
@@ -110,12 +148,32 @@
 	}
 
 	[Fact]
+	public void RepeatedPlaysUnderOneInitReuseTheSdkAndRaiseEachRoundOnce()
+	{
+		Play.Load(1);
+		var seen = Listen(Host.Script<AdfurikunMovie>());
+		Play.Run("AdfurikunMovie.Init A1");
+		var sdk = Engine.Components().OfType<AdfurikunMovieRewardUtility>().Single();
+		for (int i = 1; i <= 5; i++)
+		{
+			Play.Run("AdfurikunMovie.Play");
+			Assert.Equal(i, Count(seen, "stand-in|A1:再生開始(stand-in)"));
+			Assert.Equal(i, Count(seen, "|A1:再生完了"));
+			Assert.Equal(i, Count(seen, "|A1:動画を閉じた"));
+			Assert.Same(sdk, Engine.Components().OfType<AdfurikunMovieRewardUtility>().Single());
+		}
+		Assert.False(sdk.disposed);
+	}
+
+	[Fact]
 	public void ASecondInitPlaysUnderTheNewIdWithTheSameSdk()
 	{
 		Play.Load(1);
 		var seen = Listen(Host.Script<AdfurikunMovie>());
 		Play.Run("AdfurikunMovie.Init A1;AdfurikunMovie.Init B2;AdfurikunMovie.Play");
 		Assert.Contains("stand-in|B2:再生開始(stand-in)", seen);
+		Play.Run("AdfurikunMovie.Init C3;AdfurikunMovie.Play");
+		Assert.Contains("stand-in|C3:再生開始(stand-in)", seen);
 		Assert.Single(Engine.Components().OfType<AdfurikunMovieRewardUtility>());
 	}
 }
